The crisis edit screen throws away work too easily. Pressing the back key after typing in the fields or picking a doctor closes the screen at once and silently discards every change, with no chance to save. Rotating the device also resets a freshly picked GP or practitioner to the stored name. Only the save button keeps anything.

When something differs from the dossier, the back key should first ask whether to save, discard or stay. Picked names should survive the activity being recreated. Leaving an untouched screen should stay as quick as it is now.

The activity loads the crisis section of `Session.SessionDossier` into its views in `OnCreate` and writes it back only in `SaveData`, which runs from the save button `btnTop` and ends with `this.Finish()`. There is no other way out that keeps anything. The hardware back key goes through the default `OnBackPressed`, which probably just finishes the activity. So a user who has filled in half the crisis plan and presses back loses all of it without a word. On a screen meant to hold emergency instructions, that is a poor default.

The second weakness is quieter. `OnCreate` always fills every view from the session, even when the activity is being recreated after a rotation. On Android the `EditText` fields get their typed text back from the framework, because they have ids and freeze their text by default. That restore runs after `OnCreate`, so it overrides the session values and the typed text survives. The two plain `TextView`s, `txtCrisisBehandelaar` and `txtCrisisHuisarts`, do not freeze their text. A name chosen through `ActivityArtsenSelect` therefore falls back to the stored name after a rotation. If the user then saves, the pick is lost even though the save button was used.

Both problems come down to one thing: unsaved state on this screen is fragile. I want to handle them together and keep the scope to this activity.

For the back key I override `OnBackPressed`. If nothing differs from the dossier, it calls `base.OnBackPressed()` so the behaviour stays exactly as today. `ActivityTemplate` may well have its own handling, and passing through to base keeps it. If something does differ, it shows an `AlertDialog` with three buttons. "Opslaan" calls the existing `SaveData`, which already finishes the activity. "Niet opslaan" calls `this.Finish()`. "Annuleren" does nothing, so the dialog simply closes and the user stays on the screen. `AlertDialog` comes from `Android.App`, which the file already imports, so no new using is needed. The texts are Dutch to match the rest of the screen ("Crisis" as title, like the title passed to `setActivity`).

Deciding "differs" is where the care goes. A new helper, `HasChanges`, compares each field with the matching property of `Session.SessionDossier.Crisis`. Those properties can be null, and a view that is given null shows an empty string. A plain comparison would then flag an untouched empty field as changed and nag on every exit from a fresh dossier. A small static `Differs` treats null and empty as equal by turning both sides into `String.Empty` before comparing. I deliberately do not trim or otherwise normalise text. `SaveData` stores values exactly as entered, so a trailing space really is a change that saving would write.

The crisis service fields need the same exception `SaveData` already makes. With the "ggz" setting at "1" they show the fixed name and number and are never written. Comparing them with the stored values would report a change that saving cannot make, and the dialog would appear on every exit in that mode. So `HasChanges` checks `tbxCrisisdienstNaam` and `tbxCrisisdienstNummer` only when `Utils.getInstelling(this, "ggz")` is not "1". That is the same condition `SaveData` uses, read the same way. I considered caching the setting in a field during `OnCreate`. But `SaveData` reads it fresh, and reading it fresh here too keeps the two decisions in step even if the setting were to change while the screen is open.

Two examples. Suppose the stored `HoeTeHandelen` is "Rust" and every other property is null. Today, pressing back with nothing touched closes the screen, and it still does, because the field for `HoeTeHandelen` shows "Rust" against "Rust" and every other field shows "" against a null that `Differs` also reads as "". Now the user changes the text to "Bel 112" and presses back. Today that closes the screen and "Rust" stays in the dossier with no warning. With the new handler the dialog appears. "Opslaan" stores "Bel 112" and closes, "Niet opslaan" closes and leaves "Rust", and "Annuleren" keeps the screen open with "Bel 112" still in the field.

Second example, in GGZ mode with a stored `CrisisdienstNaam` of "Huisartsenpost". The field shows the fixed value. Comparing it would say "changed" and raise the dialog on every exit from a screen the user never touched. Because that branch is skipped in GGZ mode, pressing back closes at once, just as today.

For recreation I add `OnSaveInstanceState`. It calls base first so the framework still stores the view hierarchy, including the edit texts, and then puts the current texts of the two picker views into the bundle under two new private key constants. In `OnCreate`, right after the session values are placed into those views, a non-null `bundle` that contains the keys overrides them. A fresh start has a null bundle and behaves exactly as now. I check `ContainsKey` as well, in case the bundle comes from a state saved before the keys were written.

Order around `OnActivityResult` matters. When the picker returns after a rotation, the activity is first recreated, which runs `OnCreate` with the restored names. Only then does `OnActivityResult` deliver the new pick, and it overwrites the relevant view as before. So a fresh pick always wins over a restored one. `OnActivityResult` itself stays as it is.

I rejected a few alternatives. Saving automatically on back would contradict the class summary's promise that fields are written only when saved, and it would take away the user's way to abandon a bad edit. Setting `FreezesText` on the two text views would cover rotation but not the back key, and it is less explicit than a named bundle entry. A dirty flag set from text-changed listeners would report a change even when the user types something and then restores the original text, and it would need listeners on seven views. Comparing against the dossier at the moment of leaving avoids both problems.

Edge cases I checked: the dialog reuses `SaveData`, so validation stays absent and empty fields are still saved as empty, as its comment says. "Niet opslaan" touches nothing in the session. The back arrow or other navigation that `ActivityTemplate` may offer is probably not routed through `OnBackPressed`, and I leave it alone. Callers start the activity with a plain `SetClass` on an intent and pass no extras that matter here, so nothing changes for them. The class summary no longer tells the whole story, so I extend it to mention the confirmation and the preserved picks.

A test should pin down these cases. Back on an untouched screen closes at once, including when stored properties are null. Back after changing any one of the five always-compared fields shows the dialog. In GGZ mode the crisis service fields never trigger it, while outside GGZ mode they do. Each of the three buttons does what it says to the session dossier. A picked practitioner or GP survives a rotation, and a pick made after a rotation replaces the restored one.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Edits the crisis section of the session dossier. The fields are written back only when
-	/// saved.
+	/// saved. Leaving with the back key while something differs from the dossier first asks
+	/// whether to save, discard or stay. Picked doctors survive a recreation of the activity.
 	/// </summary>
 	[Activity (Label = "ActivityCrisisEdit")]			
 	public class ActivityCrisisEdit : ActivityTemplate
@@ -35,6 +36,13 @@
 		const int SELECT_ARTS = 0;
 		const int SELECT_BEHANDELAAR = 1;
 		
+		/// <summary>
+		/// Keys under which the picked names are kept when the activity is recreated, for example
+		/// after a rotation. The edit fields keep their own text; plain text views do not.
+		/// </summary>
+		const string STATE_BEHANDELAAR = "crisis_behandelaar";
+		const string STATE_HUISARTS = "crisis_huisarts";
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -70,6 +78,19 @@
 			txtCrisisBehandelaar.Text = Session.SessionDossier.Crisis.Behandelaar;
 			txtCrisisHuisarts.Text = Session.SessionDossier.Crisis.Huisarts;
 			
+			// A recreated activity gets back the names picked before, not the stored ones.
+			if (bundle != null)
+			{
+				if (bundle.ContainsKey(STATE_BEHANDELAAR))
+				{
+					txtCrisisBehandelaar.Text = bundle.GetString(STATE_BEHANDELAAR);
+				}
+				if (bundle.ContainsKey(STATE_HUISARTS))
+				{
+					txtCrisisHuisarts.Text = bundle.GetString(STATE_HUISARTS);
+				}
+			}
+			
 			// With the "ggz" setting at "1" the crisis service fields show fixed values and the GP
 			// rows are hidden. SaveData skips these two fields in that mode.
 			if (Utils.getInstelling(this, "ggz") == "1") {
@@ -123,6 +144,13 @@
 			}
 		}
 		
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString(STATE_BEHANDELAAR, txtCrisisBehandelaar.Text);
+			outState.PutString(STATE_HUISARTS, txtCrisisHuisarts.Text);
+		}
+		
 		void txtCrisisHuisarts_Click (object sender, EventArgs e)
 		{
 			Intent intent = new Intent(this, typeof(ActivityArtsenSelect));
@@ -150,6 +178,24 @@
 		void btnTop_Click(object sender, EventArgs e)
 		{
 			SaveData();
+		}
+		
+		public override void OnBackPressed ()
+		{
+			// Without changes the back key behaves as before and closes the screen at once.
+			if (!HasChanges())
+			{
+				base.OnBackPressed();
+				return;
+			}
+			
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Crisis");
+			builder.SetMessage("Er zijn wijzigingen die nog niet zijn opgeslagen. Wilt u ze opslaan?");
+			builder.SetPositiveButton("Opslaan", delegate { SaveData(); });
+			builder.SetNegativeButton("Niet opslaan", delegate { this.Finish(); });
+			builder.SetNeutralButton("Annuleren", delegate { });
+			builder.Show();
 		}
 		
 		void SaveData ()
@@ -171,5 +217,33 @@
 			
 			this.Finish();
 		}
+		
+		/// <summary>
+		/// Tells whether any field differs from what the session dossier holds. Null and empty
+		/// count as equal, because a view shows a null value as empty. In GGZ mode the crisis
+		/// service fields are skipped, just as SaveData skips them.
+		/// </summary>
+		bool HasChanges ()
+		{
+			if (Differs(tbxCrisisHoeTeHandelen.Text, Session.SessionDossier.Crisis.HoeTeHandelen)
+				|| Differs(tbxContactpersoonNaam.Text, Session.SessionDossier.Crisis.ContactNaam)
+				|| Differs(tbxContactpersoonNummer.Text, Session.SessionDossier.Crisis.ContactNummer)
+				|| Differs(txtCrisisHuisarts.Text, Session.SessionDossier.Crisis.Huisarts)
+				|| Differs(txtCrisisBehandelaar.Text, Session.SessionDossier.Crisis.Behandelaar))
+			{
+				return true;
+			}
+			if (Utils.getInstelling(this, "ggz") != "1")
+			{
+				return Differs(tbxCrisisdienstNaam.Text, Session.SessionDossier.Crisis.CrisisdienstNaam)
+					|| Differs(tbxCrisisdienstNummer.Text, Session.SessionDossier.Crisis.CrisisdienstNummer);
+			}
+			return false;
+		}
+		
+		static bool Differs (string shown, string stored)
+		{
+			return (shown ?? String.Empty) != (stored ?? String.Empty);
+		}
 	}
 }
